Picking up a power-up that is already running does nothing today. The second pickup is swallowed, and the power-up still ends on its original schedule.

Fly and jet run on one shared timer, as do hover and skate. Collecting one of a pair while its partner runs starts both. The timer then drains twice as fast, and when fly expires first the jet can be left stuck half-armed.

Wanted: a repeat pickup restarts the running power-up at its full length. A paired pickup refreshes whichever partner is running instead of starting a second one on the same timer. Purchased duration upgrades should take effect from the next pickup.

ActivatePowerup handles every kind the same way. If the kind's Action flag is already true, the pickup is ignored, apart from a log line for most kinds. Otherwise the Action flag takes the pickup's value and the matching powerupActive flag is set true, whether the pickup was for that kind or not. Timers are never touched here. They are filled in Start and refilled inside each Update block at the moment the timer runs out. So a magnet collected while a magnet is running has no effect on the countdown. If timeLeft3 stands at 3 of 10 seconds, it still ends three seconds later and the bar keeps falling from 0.3. To a player this looks like the pickup was lost.

The shared timers are a second, worse problem. Fly and jet both use timeLeft1 and powerupActiveRocket, and hover and skate both use timeLeft2. Each kind is guarded only by its own Action flag, so a jet pickup during a fly run sets Action8_Jet true next to Action4_Fly.

From then on both the fly block and the jet block subtract Time.deltaTime from timeLeft1 every frame. The countdown runs at double speed, and Fly and FlyJet are both called on the motor. When timeLeft1 goes negative, the fly block runs first. It refills the timer and clears powerupActiveRocket and Action4_Fly. The jet block in the same frame then sees powerupActiveRocket false and skips, so Action8_Jet stays true with nothing running it.

Because Action8_Jet is true, later jet pickups leave it alone, yet any pickup that finds Action4_Fly false still sets powerupActiveRocket true. So the next pickup of any kind sets powerupActiveRocket true again, and the stale jet wakes up. Hover and skate can overlap the same way on timeLeft2, with double draining and two different end conditions: hover stops at <= 0 and skate at < 0.

The root cause is that a pickup never fills a timer and that paired kinds are tracked as independent. I want ActivatePowerup to act only on the kinds the pickup actually carries. For each such kind, it should start the kind if it is idle, and in either case fill its timer to the current full length.

Fly and jet become one slot. If either is running, a pickup of either refreshes timeLeft1 and leaves the running one in charge. If neither is running, the picked one starts, and fly takes precedence should a pickup ever pass both. Hover and skate become a slot on timeLeft2 in the same way. Speed, magnet and bird each refill their own timer: timeLeft4, timeLeft3 and timeLeft5 respectively.

I considered the other fix the code hints at: leave ActivatePowerup alone and teach the Update blocks to skip when their partner is active. That would stop the double drain, but repeat pickups would still be swallowed. It would also need cross-checks scattered through seven blocks. Deciding at pickup time keeps the rule in one place. The Update blocks can stay exactly as they are, and their fixed order and last-writer-wins handling of modifierScore are unaffected.

I also considered having a repeat pickup add time instead of restarting. Restarting to full is simpler and matches how the fill bars read, as a share of the full length. It also cannot push a bar above 1. Stacking could, because fillAmount is timeLeft divided by the length counter.

Dropping the idle arming, where the old code set a powerupActive flag true for kinds the pickup did not carry, is safe. Those flags only matter when the matching Action flag is true. In the new code, every path that sets an Action flag true also sets its powerupActive flag in the same step. Each expiry clears the Action and active flags as a pair, except for the fly and jet pair sharing powerupActiveRocket. With one slot, that pair no longer has a partner left behind. So a block whose Action flag is true always has its active flag true too, and the old safety net is not needed.

Action2_Score is still ignored, as it was before. The two sounds still play on every pickup. The normalSpeed, normalModifier and camera-offset capture at the end of the method stay untouched.

Filling timers on pickup also settles the duration upgrades. Today a DoubleDurationMagnet purchase reaches timeLeft3 only after the current magnet expires and its block refills it. If nothing is running, the next magnet still starts from the expiry refill done at the end of the previous run, which used the old length, so the upgrade reaches timeLeft3 only when that next run expires. Once every pickup that starts a kind fills its timer from powerupLengthCounterMagnet, an upgrade made in the shop applies to the very next magnet.

I keep the refill in Start and the refill at expiry. They are now redundant but harmless, and leaving them means the Update blocks do not change at all.

Two concrete cases. First, a magnet is running with timeLeft3 at 3.0 and powerupLengthCounterMagnet at 10, and the player collects another magnet. Currently timeLeft3 stays 3.0 and the run ends about three seconds later. Afterwards, timeLeft3 becomes 10 and the run continues for ten more seconds.

Second, fly is running with timeLeft1 at 6 and a rocket length of 10, and a jet is collected. Currently both blocks run, the timer drains at twice the rate, and about three seconds later fly ends while Action8_Jet remains true with powerupActiveRocket false. Afterwards, timeLeft1 is set to 10, Action8_Jet stays false, and only the fly block counts down.

Edge cases I check. A pickup carrying no kind flags now changes no flags at all, where before it armed idle active flags, which could wake a stale jet. A hover pickup while skate runs keeps skate and refills timeLeft2, so the hover indicator and bar, which skate already uses, simply jump back to full.

A pickup while the player is dead refills the timer. The Update blocks skip while IsDead, so the new value just waits. Before, the pickup would likewise have been parked until the blocks resumed.

The Magnet log line now fires only when a magnet starts, rather than on every pickup that finds the magnet idle.

Several comments become false and need mending. The file header says a pickup arms a pair of flags for each kind. The timeLeft field doc says timers refill only on expiry, not on pickup. The Start comment says upgrades reach a timer only after expiry. The Update comment says fly and jet can drain timeLeft1 together. The hover comment should note that hover and skate are now exclusive. The ActivatePowerup summary, with its magnet example, describes the ignore-and-arm behaviour that is going away.

A test should pin down four things. A second magnet pickup at 3 seconds left restores timeLeft3 to the full length. A jet pickup during fly leaves Action8_Jet false and refills timeLeft1. A skate pickup during hover leaves Action7_Skate false. A DoubleDurationRocket purchase followed by a fly pickup starts timeLeft1 at 16.

@@ -1,6 +1,7 @@
 /*
- * Runs the player's timed power-ups. A pickup calls ActivatePowerup, which arms a pair of flags
- * for each kind. Update then counts each armed kind down every frame and drives its PlayerMotor
+ * Runs the player's timed power-ups. A pickup calls ActivatePowerup, which starts each kind it
+ * carries or, if that kind is already running, fills its timer back up to full. Update then counts
+ * each running kind down every frame and drives its PlayerMotor
  * behaviour, its indicator object and fill bar, and the GameManager score multiplier, undoing all
  * of them when the timer runs out. Lengths for rocket, hover, magnet and the multiplier are read
  * from PlayerPrefs in Awake and copied into the timers in Start, and the DoubleDuration methods
@@ -64,8 +65,9 @@
     private Auto Auto;
     /// <summary>
     /// Seconds left per kind: timeLeft1 is fly and jet, timeLeft2 hover and skate, timeLeft3
-    /// magnet, timeLeft4 the speed multiplier, timeLeft5 bird. A timer is refilled to its full
-    /// length when it runs out, not when a pickup happens.
+    /// magnet, timeLeft4 the speed multiplier, timeLeft5 bird. A timer is filled to its current
+    /// full length on every pickup of its kind, whether that starts the kind or refreshes a running
+    /// one, and is refilled again when it runs out.
     /// </summary>
     private float timeLeft1;
     private float timeLeft2;
@@ -137,8 +139,8 @@
         thePlayerMotor = FindObjectOfType<PlayerMotor>();
         theGameManager = FindObjectOfType<GameManager>();
         theCoin = FindObjectOfType<Coin>();
-        // Timers are filled only here. A length changed later by a DoubleDuration call reaches its
-        // timer only when that timer refills after expiring.
+        // Timers start full here and are filled again by every pickup of their kind, so a length
+        // changed later by a DoubleDuration call takes effect at the next pickup.
         timeLeft1 = powerupLengthCounterRocket;
         timeLeft2 = powerupLengthCounterHover;
         timeLeft3 = powerupLengthCounterMagnet;
@@ -206,9 +208,8 @@
 
             }
         }
-        // Fly and jet share timeLeft1 and powerupActiveRocket. If both run in the same frame, each
-        // block subtracts deltaTime, so the timer drains twice as fast. When either one expires it
-        // clears powerupActiveRocket, which also stops the other.
+        // Fly and jet share timeLeft1 and powerupActiveRocket. ActivatePowerup treats them as one
+        // slot, so at most one of the two runs at a time and only its block counts the timer down.
         if (Action4_Fly == true)
         {
             if (powerupActiveRocket == true && !GameManager.Instance.IsDead)
@@ -237,7 +238,8 @@
 
             }
         }
-        // Hover and skate share timeLeft2, the hover indicator and its bar. Hover ends once the
+        // Hover and skate share timeLeft2, the hover indicator and its bar, and like fly and jet
+        // they form one slot, so only one of them counts timeLeft2 down. Hover ends once the
         // timer reaches zero, while the other kinds wait until their timer goes negative.
         if (Action5_SurferBoard == true)
         {
@@ -388,80 +390,92 @@
     }
 
     /// <summary>
-    /// Called by every pickup with that pickup's flags. A kind that is already running keeps its
-    /// flags and timer, so a second pickup neither restarts nor extends it. Otherwise the Action
-    /// flag takes the pickup's value, and the matching powerupActive flag is set true even when
-    /// that value is false. Such an armed but idle flag does nothing until a later pickup sets the
-    /// Action flag. Example: a magnet pickup sets Action3_Magnet and also powerupActiveSpeed, yet
-    /// only the magnet block runs.
+    /// Called by every pickup with that pickup's flags. Only the kinds whose flag is true are
+    /// touched. A kind that is not running starts, with its timer filled to its current full
+    /// length. A kind that is already running keeps going and its timer is filled back to full, so
+    /// a second pickup restarts its countdown. Fly and jet share one timer and count as one slot,
+    /// as do hover and skate: picking up either while its partner runs refreshes the running one
+    /// instead of starting a second kind on the same timer. If neither runs and a pickup carries
+    /// both, fly (or hover) starts.
     /// </summary>
     public void ActivatePowerup(bool doAction1,bool doAction2,bool doAction3,bool doAction4,bool doAction5,bool doAction6,bool doAction7,bool doAction8, float time)
     {
         // Both sounds play on every pickup, whatever its kind.
         audiomanager.playpowerPickUpSound();
         audiomanager.playjetPassingSound();
-        if (Action1_Speed == true)
-        {
-            Debug.Log("Speed Power");
-        }
-        else
-        {
-            Action1_Speed = doAction1;
-            powerupActiveSpeed = true;
-        }
-
-        if (Action3_Magnet == true)
-        {
-        }
-        else
-        {
-            Action3_Magnet = doAction3;
-            powerupActiveMagnet = true;
-            Debug.Log("Magnetoooooo");
-        }
-        if (Action4_Fly == true)
-        {
-        }
-        else
-        {
-            Action4_Fly = doAction4;
+        if (doAction1)
+        {
+            if (Action1_Speed == true)
+            {
+                Debug.Log("Speed Power");
+            }
+            else
+            {
+                Action1_Speed = true;
+                powerupActiveSpeed = true;
+            }
+            timeLeft4 = powerupLengthCounter2XMul;
+        }
+
+        if (doAction3)
+        {
+            if (Action3_Magnet == false)
+            {
+                Action3_Magnet = true;
+                powerupActiveMagnet = true;
+                Debug.Log("Magnetoooooo");
+            }
+            timeLeft3 = powerupLengthCounterMagnet;
+        }
+        // Fly and jet are one slot on timeLeft1: a running one is refreshed, never joined.
+        if (doAction4 || doAction8)
+        {
+            if (Action4_Fly == true || Action8_Jet == true)
+            {
+                Debug.Log("Fly PowerUp");
+            }
+            else if (doAction4)
+            {
+                Action4_Fly = true;
+            }
+            else
+            {
+                Action8_Jet = true;
+            }
             powerupActiveRocket = true;
-        }
-        if (Action5_SurferBoard == true)
-        {
-            Debug.Log("Fly PowerUp");
-        }
-        else
-        {
-            Action5_SurferBoard = doAction5;
-            powerupActiveHover = true;
-        }
-        if (Action6_Bird == true)
-        {
-            Debug.Log("Fly PowerUp");
-        }
-        else
-        {
-            Action6_Bird = doAction6;
-            powerupActiveHBird = true;
-        }
-        if (Action7_Skate == true)
-        {
-            Debug.Log("Fly PowerUp");
-        }
-        else
-        {
-            Action7_Skate = doAction7;
-            powerupActiveSkateHover = true;
-        }
-        if (Action8_Jet == true)
-        {
-            Debug.Log("Fly PowerUp");
-        }
-        else
-        {
-            Action8_Jet = doAction8;
-            powerupActiveRocket = true;
+            timeLeft1 = powerupLengthCounterRocket;
+        }
+        // Hover and skate are one slot on timeLeft2 in the same way.
+        if (doAction5 || doAction7)
+        {
+            if (Action5_SurferBoard == true || Action7_Skate == true)
+            {
+                Debug.Log("Fly PowerUp");
+            }
+            else if (doAction5)
+            {
+                Action5_SurferBoard = true;
+                powerupActiveHover = true;
+            }
+            else
+            {
+                Action7_Skate = true;
+                powerupActiveSkateHover = true;
+            }
+            timeLeft2 = powerupLengthCounterHover;
+        }
+        if (doAction6)
+        {
+            if (Action6_Bird == true)
+            {
+                Debug.Log("Fly PowerUp");
+            }
+            else
+            {
+                Action6_Bird = true;
+                powerupActiveHBird = true;
+            }
+            timeLeft5 = powerupLengthCounterBird;
         }
         Debug.Log("In Fly power");
         // Reset on every pickup, so expiry always restores speed 30 and multiplier 3.
